Pressing the accept button on a coop grind quest does nothing. The button becomes clickable once the player is connected, its label invites them to call friends, and the counter always reads zero out of the required number. Coop quests therefore cannot be started from this panel. Pressing the button should let the panel's owner offer a choice of friends. The counter should follow what was picked, and the quest should be accepted once enough friends are chosen. Partial picks should survive until the panel moves to another quest or is torn down. Ordinary quests must behave as before.

The coop half of this panel is painted but not connected to anything. The repaint shows the coop requirements, shows the coop accept button, makes it interactable when the player is connected, and gives it a label about calling friends. The handler behind the button, OnAcceptCoopQuestButtonHandler, has an empty body. So do ShowCoopSelectorView and OnCoopQuestAcceptedHandler, whose names sketch the intended flow: press, choose friends, accept. A player who meets all the conditions gets a live button with no effect.

The counter has the same gap. It is formatted as "0/{0}" with only the required count filled in, so the left side is a literal zero. With a CoopFriendsCountText of "3" the panel says "0/3" whatever the player does. The view holds no picks at all, so there is nothing else it could print. Wiring the button without a place to keep the picks would leave that text wrong.

The missing piece is the friend choice itself. This panel knows the quest and how many friends it needs, but it has no list of friends and no widget for choosing them. I don't want to guess at a popup type or a friends service from inside this view. The class already reports to its owner through OnBack and OnQuestAccepted, so a third event of the same sort fits: the panel says what it needs, and the owner decides how to show it.

An event alone only covers the outward half, because the answer has to come back. I could add a public method on the view that takes ids, but then the view could not tell which question an answer belongs to. A small request object solves that. CoopFriendsRequest carries the quest, the required count and the ids picked earlier, and has an Answer method that leads back to OnCoopQuestAcceptedHandler. Because the request passes itself along with the ids, the view can compare it with the one it is waiting for.

That comparison matters because choosing friends takes time. While a selector is open, the player may press the button again, the panel may turn to another quest, or it may be torn down. The view remembers only the latest request, so an answer to an older one is ignored. The handler also checks that the request's quest is still viewModel.Quest, which covers a quest change that has not been repainted yet. After Uninit the pending request is null, so a late answer returns before it touches the view model.

I considered disabling the button while a request is open. That would require every owner to report a cancelled selector, and one forgotten call would leave the button dead until something reset it. Letting a new press replace the old request avoids this. An owner whose selector is closed without a choice simply doesn't answer, and the earlier picks stay as they were.

The picks belong to one quest. I store that quest beside the list and drop both the picks and the pending request when a repaint, or a new press, finds a different one. Tying this to the quest rather than to the character also covers a reroll, which keeps the character but can bring a new quest. If the same quest is repainted, the picks survive, and the next request offers them as already selected.

The required number is only available as text here: the present lines compare it with "1" to choose the label and place it in the counter. I parse it with int.TryParse and never go below one. If the text were ever not a number, the view would ask for one friend, which is better than accepting a coop quest with nobody in it. The label and the right side of the counter still use the text as it comes from the view model.

Answers also need some cleaning, since the ids come from outside. Empty ids and repeats are skipped, and nothing is taken beyond the required count, so the counter can never read "4/3" and a duplicated friend cannot fill two places. A null or empty answer means nobody is selected and returns the counter to zero.

Take a required count of "3". Under the present lines, pressing the button runs an empty method and the text stays "0/3". Under the new ones, the press raises a request with RequiredCount 3 and no earlier picks. If the owner answers with "a" and "b", the text becomes "2/3" and nothing is accepted. The next press offers "a" and "b" again, and an answer of "a", "b", "c" gives "3/3" and accepts the quest with those three ids. With "1" the label stays "coopquest.callsinglefriend", and a single id is enough.

The conditions for accepting deserve a second look at the moment of the answer. The present lines require a connection and no change-location tooltip, and then force the button off when the single-coop-quest flag is set. The connection or either flag could change while friends are being chosen. I put the three conditions into one property, CanCallFriends, and use it both for the button and before accepting. The result for the button is the same as today. If the conditions fail when the answer comes in, the picks are kept and shown, but the quest is not started.

Acceptance goes through AcceptSelectedQuest with true and the ids, so OnQuestAccepted should fire as it does for an ordinary quest. That method probably throws when the quest cannot be started, and the exception would then travel back through Answer to the owner. I clear the pending request and repaint before calling it, so the panel is in a consistent state and the player can try again. I don't touch the view after a successful accept, because the subscriber may well tear the panel down.

The repaint needs to run from the answer as well as from a view model update, so I move the coop lines into UpdateCoopControls and have UpdateQuestView call it at the end. The rest of the repaint has no reason to run for a changed pick. For callers, the sidebar item calls Init, subscribes to OnQuestAccepted and OnBack, and then sets the character, and all of that stays valid. Until an owner also subscribes to OnCoopFriendsRequested, a press has no visible effect, so the sidebar item is the natural place to connect a selector next.

A test should pin down the partial answer, the full answer with its exact ids, and duplicates that do not complete the selection. It should also cover an answer to a replaced request, an answer after the quest has changed, and one after Uninit, each of which must accept nothing. A last case should lose the connection between request and answer and check that the counter reads full while OnQuestAccepted stays silent.

@@ -4,8 +4,10 @@
  * the character to the view model, and each update repaints the title, level, rewards, duration,
  * required resource, reroll buttons and coop controls from the view model's properties. The reroll
  * buttons run UpdateAvailableGrindQuestsCommand and then invalidate the view model. The accept
- * button runs MakeQuestAvailableCommand. Uninit tears down the view model, clears the button
- * listeners and drops the external subscribers of both events.
+ * button runs MakeQuestAvailableCommand. The coop accept button asks the owner of the panel for
+ * friends through OnCoopFriendsRequested and accepts the quest once enough of them are picked.
+ * Uninit tears down the view model, clears the button listeners and the picked friends, and drops
+ * the external subscribers of all three events.
  */
 using FenbeVex.Configs;
 using FenbeVex.Controller;
@@ -23,6 +25,7 @@
 using FenbeVex.UserResourceEngine.Utils;
 using FenbeVex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hollywood.Configs;
 using Hollywood.Views.Rewards;
@@ -33,6 +36,36 @@
 {
     public class QuestSidebarGrindQuestDetailsView : UIView
     {
+        /// <summary>
+        /// Asks the owner of the panel to let the player pick friends for a coop quest. A request
+        /// that is never answered leaves the friends picked earlier as they are.
+        /// </summary>
+        public class CoopFriendsRequest
+        {
+            private readonly Action<CoopFriendsRequest, string[]> answerHandler;
+
+            public QuestConfig Quest { get; private set; }
+            public int RequiredCount { get; private set; }
+
+            /// <summary>
+            /// Character ids picked earlier for the same quest, to be offered as already selected.
+            /// </summary>
+            public string[] PickedCharacterIds { get; private set; }
+
+            public CoopFriendsRequest(QuestConfig quest, int requiredCount, string[] pickedCharacterIds, Action<CoopFriendsRequest, string[]> answerHandler)
+            {
+                Quest = quest;
+                RequiredCount = requiredCount;
+                PickedCharacterIds = pickedCharacterIds;
+                this.answerHandler = answerHandler;
+            }
+
+            public void Answer(string[] friendCharacterIds)
+            {
+                answerHandler(this, friendCharacterIds);
+            }
+        }
+
         [SerializeField] ExtendedButton backButton;
 
         [SerializeField] StandardText levelText;
@@ -89,8 +122,21 @@
         /// </summary>
         private QuestSidebarGrindQuestDetailsViewModel viewModel;
 
+        // Friends picked so far, and the quest they were picked for.
+        private readonly List<string> pickedFriendIds = new List<string>();
+        private QuestConfig pickedFriendsQuest;
+
+        // The only request whose answer is still accepted.
+        private CoopFriendsRequest pendingCoopRequest;
+
         public event Action OnBack;
         public event Action<QuestConfig> OnQuestAccepted;
+
+        /// <summary>
+        /// Raised when the player wants to call friends for the current coop quest. The subscriber
+        /// shows the choice and passes the picked character ids to the request's Answer.
+        /// </summary>
+        public event Action<CoopFriendsRequest> OnCoopFriendsRequested;
 
         public QuestConfig CurrentQuest => viewModel.Quest;
 
@@ -131,10 +177,16 @@
             connectButton.onClick.RemoveAllListeners();
             acceptCoopQuestButton.onClick.RemoveAllListeners();
 
+            // With no pending request, an answer that arrives after this point is ignored.
+            pendingCoopRequest = null;
+            pickedFriendsQuest = null;
+            pickedFriendIds.Clear();
+
             // Dropping the subscribers means a later Init starts with no external listeners on
-            // either event.
+            // any of the events.
             OnBack = null;
             OnQuestAccepted = null;
+            OnCoopFriendsRequested = null;
         }
 
         private void OnEnable()
@@ -237,22 +289,26 @@
             acceptQuestButton.gameObject.SetActive(!isCoopQuest);
             acceptQuestButton.interactable = viewModel.IsQuestCanBeStarted;
 
+            UpdateCoopControls();
+        }
+
+        private void UpdateCoopControls()
+        {
+            DropPicksOfOtherQuest();
+
+            var isCoopQuest = viewModel.IsCoop;
+
             coopRequirements.gameObject.SetActive(isCoopQuest);
-
-            var isConnected = viewModel.IsConnected;
-            connectPanel.gameObject.SetActive(isCoopQuest && !isConnected);
+            connectPanel.gameObject.SetActive(isCoopQuest && !viewModel.IsConnected);
 
             acceptCoopQuestButton.gameObject.SetActive(isCoopQuest);
-            // The coop accept button needs a connection and no change-location tooltip. The
-            // single-coop-quest flag then forces it off regardless of those.
-            acceptCoopQuestButton.interactable = isConnected && !viewModel.IsChangeLocationTooltipActive;
-            if (viewModel.IsOnlyOneCoopQuestTooltipActive)
-                acceptCoopQuestButton.interactable = false;
+            acceptCoopQuestButton.interactable = CanCallFriends;
 
             // The label key comes from comparing the count text with "1". For example, "1" picks
-            // the single-friend key, and "3" picks the plural key and shows "0/3".
+            // the single-friend key, and "3" picks the plural key and shows "2/3" once two friends
+            // are picked.
             acceptCoopQuestButton.GetComponentInChildren<StandardText>(true).TextKey = viewModel.CoopFriendsCountText == "1" ? "coopquest.callsinglefriend" : "coopquest.callfriends";
-            coopFriendsCount.TextKey = string.Format("0/{0}", viewModel.CoopFriendsCountText);
+            coopFriendsCount.TextKey = string.Format("{0}/{1}", pickedFriendIds.Count, viewModel.CoopFriendsCountText);
         }
 
         private void UpdareRewards()
@@ -319,16 +375,68 @@
 
         #region CoopQuest functionality
 
+        // Calling friends needs a connection, no change-location tooltip and no other coop quest.
+        private bool CanCallFriends => viewModel.IsConnected
+            && !viewModel.IsChangeLocationTooltipActive
+            && !viewModel.IsOnlyOneCoopQuestTooltipActive;
+
         private void OnAcceptCoopQuestButtonHandler()
         {
+            ShowCoopSelectorView();
         }
 
         private void ShowCoopSelectorView()
         {
-        }
-
-        private void OnCoopQuestAcceptedHandler(string[] friendCharacterIds = null)
-        {
+            DropPicksOfOtherQuest();
+
+            // A new request replaces an unanswered one. It is stored before the event is raised,
+            // because the subscriber may answer at once.
+            pendingCoopRequest = new CoopFriendsRequest(viewModel.Quest, GetRequiredFriendsCount(), pickedFriendIds.ToArray(), OnCoopQuestAcceptedHandler);
+            OnCoopFriendsRequested.Dispatch(pendingCoopRequest);
+        }
+
+        private void OnCoopQuestAcceptedHandler(CoopFriendsRequest request, string[] friendCharacterIds)
+        {
+            // An answer counts only for the latest request, and only while its quest is current.
+            if (request != pendingCoopRequest || request.Quest != viewModel.Quest)
+                return;
+
+            pendingCoopRequest = null;
+
+            pickedFriendIds.Clear();
+            if (friendCharacterIds != null)
+            {
+                foreach (var id in friendCharacterIds)
+                {
+                    // Empty ids, repeats and picks beyond the required count are skipped.
+                    if (pickedFriendIds.Count < request.RequiredCount && !string.IsNullOrEmpty(id) && !pickedFriendIds.Contains(id))
+                        pickedFriendIds.Add(id);
+                }
+            }
+            UpdateCoopControls();
+
+            // The conditions may have changed while the player was choosing. The picks are kept
+            // then, but the quest is not started.
+            if (pickedFriendIds.Count == request.RequiredCount && CanCallFriends)
+                AcceptSelectedQuest(true, pickedFriendIds.ToArray());
+        }
+
+        private void DropPicksOfOtherQuest()
+        {
+            if (pickedFriendsQuest == viewModel.Quest)
+                return;
+
+            pickedFriendsQuest = viewModel.Quest;
+            pickedFriendIds.Clear();
+            pendingCoopRequest = null;
+        }
+
+        private int GetRequiredFriendsCount()
+        {
+            // The count comes as text. At least one friend is always required, even if the text is
+            // not a number.
+            int count;
+            return int.TryParse(viewModel.CoopFriendsCountText, out count) ? Mathf.Max(count, 1) : 1;
         }
 
         private void OnConnectHandler()
